The update plan and progress records carry only raw numbers, so every screen that shows them has to work out the same things again. It has to know whether there is anything to do at all, what share of the work is finished, and roughly how long is left. It also has to handle the awkward cases: a zero total, the checking stage that reports no transfer rate, and files that share a digest and download once. The plan and progress objects should answer these questions themselves, consistently and without throwing. All existing constructors and values should stay as they are.

Today `Plan` is a bare positional record holding the files to download, the paths to remove and `DownloadBytes`. `Progress` is another bare positional record with `Stage`, `Done`, `Total` and `BytesPerSecond`. Neither has any behaviour. Any consumer that wants a progress bar percentage, an estimated time, or an "already up to date" decision must derive it from these fields. The window holds a `Plan` and feeds `Progress` values into a `Progress<Progress>` handler, so those derivations probably sit in UI code now, where the edge cases are easy to get wrong.

Several of those edge cases come straight from how the values are produced. The updater reports the checking stage as `new Progress("sprawdzanie", scanned, total, 0)`, so the rate is zero there. A naive remaining time of `(Total - Done) / BytesPerSecond` is then infinite, and `TimeSpan.FromSeconds` throws on that. A total of zero is also possible, for example with an empty manifest or nothing left to fetch. Then `Done / Total` is NaN in floating point or a division by zero in integers. A `Done` that overshoots `Total` would give a fraction above one.

For `Plan`, the subtle point is that `DownloadBytes` is computed by grouping the download list by hash and summing one size per group. Two paths with identical content count once in bytes but twice in `Download.Count`. A UI that shows "n files, m bytes" beside a per-blob progress counter would therefore disagree with itself. The plan should say how many distinct blobs it fetches, using the same default string comparison on `Hash` that the grouping uses. That keeps the blob count and the byte total consistent.

I am putting this on the records as computed, get-only members rather than as new positional parameters. That way the stored shape, the constructors the updater calls and value equality all stay exactly as they are. Expression-bodied properties have no backing field, so two `Progress` instances compare equal precisely when they do now. I considered a static helper class next to the records. The records already own the numbers, though, and a property such as `progress.Fraction` reads naturally at the call site. The implicit usings already cover `List` here, so `Distinct` from LINQ and `Math.Clamp` need no new import.

The members work like this. `Plan.IsEmpty` is true when both lists are empty. `Plan.DownloadBlobs` counts distinct hashes in `Download`. `Progress.Left` is `Total - Done` floored at zero. `Progress.Fraction` returns 0 when `Total` is not positive and otherwise clamps `Done / Total` into 0..1. `Progress.Remaining` returns null when the total is unknown or the rate is not a positive number. I write that check as `!(BytesPerSecond > 0)` so a NaN rate is also treated as unknown. It returns `TimeSpan.Zero` once nothing is left. It also returns null when the seconds would exceed what `TimeSpan` can hold, instead of letting `FromSeconds` overflow.

Two examples. `new Progress("pobieranie", 30_000_000, 120_000_000, 3_000_000)` currently offers only the four raw fields. With these members it gives `Fraction` 0.25, `Left` 90 000 000 and `Remaining` of 30 seconds. `new Progress("sprawdzanie", 10, 100, 0)` gives `Fraction` 0.1 and `Remaining` null, because no rate is known while hashing. For a plan whose download list holds two files with the same hash and size 500, `DownloadBytes` is 500 as before, `Download.Count` is 2 and `DownloadBlobs` is 1.

Nothing outside this file has to change. The window can adopt the new members at its own pace, and the existing fields keep their meaning. The summary comments on both records remain accurate, and I document each new member in the file's English doc-comment style, stating the null and zero cases explicitly.

A test should check several cases. `Fraction` is 0 for `Total` 0 and never exceeds 1 when `Done > Total`. `Remaining` is null for a zero, negative or NaN rate and zero when `Done == Total`. A tiny positive rate with a huge remainder yields null rather than an exception. `IsEmpty` is false when only `Remove` has entries. `DownloadBlobs` collapses identical hashes but keeps differently cased digests apart, matching the grouping behind `DownloadBytes`.

@@ -63,8 +63,47 @@
 }
 
 /// <summary>Plan aktualizacji: czego pobrać i co usunąć.</summary>
-public sealed record Plan(List<RemoteFile> Download, List<string> Remove, long DownloadBytes);
+public sealed record Plan(List<RemoteFile> Download, List<string> Remove, long DownloadBytes)
+{
+    /// <summary>
+    /// True when the installation already matches the manifest: nothing to fetch and nothing to delete.
+    /// </summary>
+    public bool IsEmpty => Download.Count == 0 && Remove.Count == 0;
+
+    /// <summary>
+    /// Number of distinct contents to fetch. Files sharing a hash are downloaded once, which is
+    /// also how DownloadBytes is counted.
+    /// </summary>
+    public int DownloadBlobs => Download.Select(f => f.Hash).Distinct().Count();
+}
 
 
 /// <summary>Postęp do wyświetlenia.</summary>
-public sealed record Progress(string Stage, long Done, long Total, double BytesPerSecond);
+public sealed record Progress(string Stage, long Done, long Total, double BytesPerSecond)
+{
+    /// <summary>
+    /// Bytes still to go; never negative, even if Done overshoots Total.
+    /// </summary>
+    public long Left => Math.Max(0, Total - Done);
+
+    /// <summary>
+    /// Completed share in the range 0..1; 0 when Total is not known.
+    /// </summary>
+    public double Fraction => Total <= 0 ? 0 : Math.Clamp((double)Done / Total, 0, 1);
+
+    /// <summary>
+    /// Estimated time left, or null when it cannot be estimated (no positive rate, e.g. while
+    /// checking, or no known total). Zero once nothing is left.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            if (Total <= 0 || !(BytesPerSecond > 0)) return null;
+            if (Left == 0) return TimeSpan.Zero;
+            var seconds = Left / BytesPerSecond;
+            if (double.IsInfinity(seconds) || seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+}
